When a property holding a script definition starts out null, or holds something that is not a definition, the first edit through the grid dialog is not covered by the save that follows it. The save callback runs while the property still has its old value, so the new script and parameters are missing from what gets saved until some later edit triggers another save. The save after a first edit should already see the new definition in the property, even one left empty. Editing an existing definition, and editing with no save callback set, should behave as now.

EditValue turns a null or foreign value into a fresh GenericScript_Def, lets the form fill it in, assigns it to the local variable value and then invokes SaveProperties_Delegate. All of that happens before the method returns. A property grid assigns an edited value to the property only once it has the return value, so at the moment of the save the new definition exists in a local variable and in the form, and nowhere the save could find it.

With an existing definition the ordering does no harm. The form changes the very object the property already refers to, so whatever the callback reads from the owner is up to date. Only a replaced value is affected, which also makes the fault easy to miss: the grid shows the script correctly afterwards, and a second edit saves it. It is a likely case in practice, because the settings manager starts its _Script_ViewingAllComponents field of this type at null.

Take a property that is null and a user who enters "return 1;" as the script and "a=2" as the parameters. Today the callback runs while the property still reads null, so a save of the owner records no definition, and only afterwards does the grid receive the object. With the change, the property already refers to the object holding "return 1;" and "a=2" when the callback starts. If instead the property holds a definition whose script goes from "old" to "new", the callback sees "new" both today and afterwards, and the extra store is not reached.

The remedy is to put a newly created definition into the edited property just before the callback. The context argument that EditValue already receives supplies both the owner, through Instance, and the PropertyDescriptor to write with. I remember whether the value had to be replaced right after the cast, since script is never null once the replacement has happened. The store is a small static helper, so that its conditions stay out of the dialog code.

I considered postponing the callback until the grid has committed the value. EditValue has no hook for that moment, and posting the call to the message loop would make the save asynchronous and let the application close before it happens. Asking every owner to start with an empty definition instead would move the burden to each property and change what a never-edited setting looks like. Storing the value first keeps the callback synchronous and in its present position after the dialog.

The helper does nothing when there is no context, no instance, no descriptor or a read-only property. In those cases the definition still travels back as the return value, as it does now. I also store only when a callback is set, because without one nothing needs the value early and the grid's own assignment is enough. The dialog result remains ignored, so a user who opens the dialog on a null property and closes it without typing still ends up with an empty definition; the difference is that the save now includes it.

Two effects on owners deserve attention. The property setter runs once before the save, and the grid probably assigns the same object again after EditValue returns, so a setter with side effects may see the first definition twice. If a setter throws, the exception now leaves EditValue and the callback is not reached, which seems better than saving a state the owner refused. The comments that describe the edit sequence should mention the early store as well.

A test can use a stub context with an owner whose property is null, a stub editor service and a callback that records what the property holds. It should pin down that the callback sees the same instance that EditValue returns, with the text the form wrote. Further cases should cover an existing definition, where the setter is not called from the editor, a null context, where the callback still runs, and no callback, where the property is left for the grid to assign.

@@ -3,8 +3,10 @@
  * through a modal dialog. The Editor attribute on GenericScript_Def ties it to
  * GenericScriptEditor, whose GetEditStyle makes the grid show a "..." button. On click, EditValue
  * asks the static EditForm_Get_Delegate for a form and shows it through the editor service. It
- * then calls the optional static SaveProperties_Delegate. Both delegates are static, so all editor
- * instances share them, and EditForm_Get_Delegate must be set before any edit.
+ * then calls the optional static SaveProperties_Delegate. A definition created during the edit is
+ * stored in the edited property before that call, so the save includes it. Both delegates are
+ * static, so all editor instances share them, and EditForm_Get_Delegate must be set before any
+ * edit.
  */
 using VALSALOR.PlmJobManager.JobServer;
 using VALSALOR.Tools;
@@ -97,9 +99,35 @@
 				_SaveProperties_Delegate = value;
 			}
 		}
+
+		/// <summary>
+		/// Puts a newly created definition into the property being edited. The grid does this
+		/// only after EditValue has returned, which is too late for a save callback that runs
+		/// inside EditValue. Without a target object or a writable property, nothing is stored
+		/// here, and the grid still gets the definition as the return value.
+		/// </summary>
+		static void StoreNewDefinition(ITypeDescriptorContext context, GenericScript_Def script)
+		{
+			if (context == null || context.Instance == null)
+			{
+				return;
+			}
+
+			var property = context.PropertyDescriptor;
+
+			if (property == null || property.IsReadOnly)
+			{
+				return;
+			}
+
+			property.SetValue(context.Instance, script);
+		}
+
 		/// <summary>
 		/// A null or foreign value is replaced by a new empty definition. The form edits that
 		/// instance in place, and the same object is returned, so the grid sees the changes.
+		/// If a save callback is set, a new definition is also stored in the edited property
+		/// before the callback runs.
 		/// Without an editor service, the original value comes back unchanged, not the new
 		/// instance.
 		/// </summary>
@@ -107,6 +135,7 @@
 		{
 			var svc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 			var script = value as GenericScript_Def;
+			var isNewDefinition = script == null;
 
 			if (script == null)
 			{
@@ -121,6 +150,14 @@
 					// whatever the form already wrote into the object.
 					svc.ShowDialog(form);
 					value = script;
+
+					// The property still holds the old value here, so a save would miss a
+					// definition that was created for this edit.
+					if (isNewDefinition && SaveProperties_Delegate != null)
+					{
+						StoreNewDefinition(context, script);
+					}
+
 					// This runs after the dialog closes on every edit; with no callback set,
 					// nothing is saved here.
 					SaveProperties_Delegate?.Invoke();
